Shell stress scaling gives thick shells no way to treat transverse shear differently from in-plane shear. One shear factor is applied to TXY and to the two transverse components, so a concentration factor meant only for in-plane shear also magnifies RQX and RQY, and the transverse components cannot be raised on their own. Callers of `ApplyToShell` should be able to supply a separate factor for transverse shear. Calls that give only axial, bending and shear factors must return exactly what they return today, and thin shells, which have no transverse components, must not be affected by the extra factor.

Thick shells carry five components per point, and the comment in `ApplyStressFactorsToShell` names them as SX,SY,TXY,RQX,RQY. Today that method receives one axial, one bending and one shear factor. In `ApplyStressFactorsToThickShells` the single `shearKFactor` covers the in-plane component at index 2 as well as indices 3 and 4 on both faces. The comment there says outright that both transverse components use the shear factor.

That is a reasonable default, but it ties together two things a user may well want to set apart. A detail that concentrates in-plane shear need not concentrate through-thickness shear by the same amount, and the reverse holds too. With the present signature the only way round it is to scale the returned arrays again afterwards, which means knowing which element types are thick and which indices are transverse. That knowledge already lives here, so the choice belongs here as well.

Take a thick pair with lower {80, 100, 10, 4, 6} and upper {120, 100, 10, 4, 6}, axial and bending factors of 1 and a shear factor of 1.5. Today both faces come back with 15 at index 2, 6 at index 3 and 9 at index 4. With a transverse factor of 1 supplied beside the same shear factor, index 2 is still 15 but indices 3 and 4 stay at 4 and 6. With shear at 1 and transverse at 2, index 2 stays at 10 and the transverse values become 8 and 12, a result that no single shear factor can give.

I prefer a second public `ApplyToShell` to an optional parameter on the existing one. An optional parameter defaulting to null would need a rule for what null means, and it would change the signature that already compiled callers bind to. With an overload, the five-argument form stays as it is and passes its shear factor in both shear positions. The old meaning is then stated in one line, and there is only one body to maintain. The two forms differ in argument count, so existing calls cannot become ambiguous.

Another route is to put the transverse factor on `IStressTypeKFactor`, next to the axial, bending and shear ones. That would force a new member on every implementation, and it reaches well beyond the shell computation. I leave it alone. The route that takes a whole result object probably goes on using the three-factor form, which keeps the shear factor it records truthful for all the shear components.

The check that decides between scaling and copying needs care. It looks at axial, bending and shear only, so if it stayed that way, a call with those three at 1 and transverse at 2 would fall into the copy branch and silently ignore the request. The new factor therefore has to take part in that decision.

It should take part only for thick shells, though. Suppose a thin shell has the first three factors at 1 and a transverse factor of 2. There is nothing transverse to scale, so the right answer is the plain copy. Sending it through the scaled branch would split and recombine the normal stresses for no purpose, which could disturb the last digits. I combine the identity test with `Is2DElementThickShell()`, the same question `ApplyStressFactorsToShell` asks when it picks the layout, so the two decisions cannot drift apart.

For the five-argument form the decision is unchanged. The transverse factor is then the very same object as the shear factor, so the extra condition can only be true when the existing shear test is already true. The arithmetic is also the same, because indices 3 and 4 are multiplied by that object's `ResultingKFactor` just as before. The real and imaginary parts must both receive the new factor, since they go through separate calls in the thick branch; missing one would scale the two halves of a complex result differently.

Inside the thick-shell method, the new value goes to indices 3 and 4 of both faces, while `shearKFactor` keeps serving index 2. The summary and the inline comment both say that the shear factor is used for the transverse entries, so both have to be reworded to match. The thin-shell call in the other branch needs no new argument.

Tests should pin down the thick example above with transverse at 1 and at 2, including a case with an imaginary list, so that both parts are covered. One case should have transverse as the only factor other than 1, because that is the one the scale-or-copy decision can lose. A thin shell with the same factors should return its input values unaltered. Finally, the five-argument form should be compared with the longer form given the same shear factor twice, and the two should agree exactly.

@@ -169,6 +169,20 @@
     // For shell elements with upper and lowers stress layers
     public static List<PairList<double>> ApplyToShell(List<PairList<double>> results, IKFactors axialKFactors, IKFactors bendingKFactors, IKFactors shearKFactors, SesamFiniteElementType elementType)      
     {
+        // With a single shear factor, the transverse components of thick shells follow the in-plane one.
+        return ApplyToShell(results, axialKFactors, bendingKFactors, shearKFactors, shearKFactors, elementType);
+    }
+
+    /// <summary>
+    /// Shell scaling with separate factors for in-plane and transverse shear. shearKFactors scales
+    /// the in-plane component (index 2), and transverseShearKFactors scales the two transverse
+    /// components of thick shells (indices 3 and 4). Thin shells have no transverse components, so
+    /// the transverse factor has no effect on them. Example: a thick shell point with {.., .., 10,
+    /// 4, 6}, shear 1.5 and transverse shear 2 gives {.., .., 15, 8, 12}.
+    /// </summary>
+    public static List<PairList<double>> ApplyToShell(List<PairList<double>> results, IKFactors axialKFactors, IKFactors bendingKFactors, IKFactors shearKFactors,
+                                                      IKFactors transverseShearKFactors, SesamFiniteElementType elementType)
+    {
         // Expects results ordered as all lower-layer points followed by all upper-layer points,
         // with point i of the lower half matching point i of the upper half. An odd count throws;
         // an empty list passes the even check and yields an empty list.
@@ -179,7 +193,11 @@
                 // The number of lower and upper result points must be equal
                 var newStressList = new List<PairList<double>>(results.Count);
 
-                if (IsNotIdentity(axialKFactors) || IsNotIdentity(bendingKFactors) || IsNotIdentity(shearKFactors))
+                // Only thick shells have transverse shear components. For thin shells the transverse
+                // factor must not trigger the scaled branch, since there is nothing for it to scale.
+                bool scaleTransverseShear = elementType.Is2DElementThickShell() && IsNotIdentity(transverseShearKFactors);
+
+                if (IsNotIdentity(axialKFactors) || IsNotIdentity(bendingKFactors) || IsNotIdentity(shearKFactors) || scaleTransverseShear)
                 {
                     // ------------------------------------
                     // Apply stress factors
@@ -197,7 +215,8 @@
                         PairList<double> upper = results[i + listLength];
 
                         // Apply the stress factor to this lower and upper pair of result points
-                        (PairList<double>, PairList<double>) newResPair = ApplyStressFactorsToShell(axialKFactors, bendingKFactors, shearKFactors, lower, upper, elementType);
+                        (PairList<double>, PairList<double>) newResPair = ApplyStressFactorsToShell(axialKFactors, bendingKFactors, shearKFactors, transverseShearKFactors,
+                                                                                                    lower, upper, elementType);
                         PairList<double> newRes_Lower = newResPair.Item1;
                         PairList<double> newRes_Upper = newResPair.Item2;
                         lowerStressList.Add(newRes_Lower);
@@ -262,15 +281,18 @@
     /// (ListB) are scaled separately with the same factors. Only the lower point's IsListBSet
     /// decides whether ListB is processed; the upper point's ListB is then read as well.
     /// </summary>
-    static (PairList<double>, PairList<double>) ApplyStressFactorsToShell(IKFactors axialKFactor, IKFactors bendingKFactor, IKFactors shearKFactor, PairList<double> lower, PairList<double> upper, SesamFiniteElementType elementType)
+    static (PairList<double>, PairList<double>) ApplyStressFactorsToShell(IKFactors axialKFactor, IKFactors bendingKFactor, IKFactors shearKFactor, IKFactors transverseShearKFactor,
+                                                                          PairList<double> lower, PairList<double> upper, SesamFiniteElementType elementType)
     {
         if (elementType.Is2DElementThickShell())
         {
             // T2D2, CTSQ6 stress list SX,SY,TXY,RQX,RQY
-            var listReLower_RePair = ApplyStressFactorsToThickShells(axialKFactor.ResultingKFactor, bendingKFactor.ResultingKFactor, shearKFactor.ResultingKFactor, lower.ListA, upper.ListA);
+            var listReLower_RePair = ApplyStressFactorsToThickShells(axialKFactor.ResultingKFactor, bendingKFactor.ResultingKFactor, shearKFactor.ResultingKFactor,
+                                                                     transverseShearKFactor.ResultingKFactor, lower.ListA, upper.ListA);
             if (lower.IsListBSet)
             {
-                var listImLower_ImPair = ApplyStressFactorsToThickShells(axialKFactor.ResultingKFactor, bendingKFactor.ResultingKFactor, shearKFactor.ResultingKFactor, lower.ListB, upper.ListB);
+                var listImLower_ImPair = ApplyStressFactorsToThickShells(axialKFactor.ResultingKFactor, bendingKFactor.ResultingKFactor, shearKFactor.ResultingKFactor,
+                                                                         transverseShearKFactor.ResultingKFactor, lower.ListB, upper.ListB);
 
                 var newLowerList = new PairList<double>(listReLower_RePair.Item1, listImLower_ImPair.Item1);
                 var newUpperList = new PairList<double>(listReLower_RePair.Item2, listImLower_ImPair.Item2);
@@ -344,11 +366,13 @@
 
     /// <summary>
     /// Requires at least five entries per side. Indices 0 to 2 come from
-    /// ApplyStressFactorsToThinShells, and indices 3 and 4 are scaled by the shear factor on each
-    /// face directly. Entries beyond index 4 stay 0 in the returned arrays. Because this length
-    /// check comes first, the thin-shell check for three entries always passes when reached.
-    /// </summary>
-    static (double[], double[]) ApplyStressFactorsToThickShells(double axialKFactor, double bendingKFactor, double shearKFactor, double[] lowerList, double[] upperList)
+    /// ApplyStressFactorsToThinShells, and indices 3 and 4 are scaled by the transverse shear
+    /// factor on each face directly. Entries beyond index 4 stay 0 in the returned arrays. Because
+    /// this length check comes first, the thin-shell check for three entries always passes when
+    /// reached.
+    /// </summary>
+    static (double[], double[]) ApplyStressFactorsToThickShells(double axialKFactor, double bendingKFactor, double shearKFactor, double transverseShearKFactor,
+                                                                double[] lowerList, double[] upperList)
     {
         if (lowerList.Length >= 5 && upperList.Length >= 5)
         {
@@ -360,15 +384,16 @@
             newLower[0] = reLower[0];
             newLower[1] = reLower[1];
             newLower[2] = reLower[2];
-            // Both transverse components use the shear factor, not the bending factor.
-            newLower[3] = lowerList[3] * shearKFactor;
-            newLower[4] = lowerList[4] * shearKFactor;
+            // Both transverse components use the transverse shear factor, which equals the in-plane
+            // shear factor unless the caller supplied a separate one.
+            newLower[3] = lowerList[3] * transverseShearKFactor;
+            newLower[4] = lowerList[4] * transverseShearKFactor;
 
             newUpper[0] = reUpper[0];
             newUpper[1] = reUpper[1];
             newUpper[2] = reUpper[2];
-            newUpper[3] = upperList[3] * shearKFactor;
-            newUpper[4] = upperList[4] * shearKFactor;
+            newUpper[3] = upperList[3] * transverseShearKFactor;
+            newUpper[4] = upperList[4] * transverseShearKFactor;
 
             return (newLower, newUpper);
         }
